Most of these UI and renderer tests check their component at one setting only. A single outline width on a square rect, one guide target, one ring thickness, one fill percent, one sprite-sheet cell, one scroll speed, one probe pose. An implementation that quietly hard-coded those defaults, or ignored a parameter, would still pass. Each component should also be checked at a second, different configuration, so that the values that depend on width, size, position, percent, speed or cell are actually proven. The gradient test should also cover the fourth vertex, which nothing checks today.

The file drives each graphic through BuildMesh and reads vertices back with V, checks raycast filters through IsRaycastLocationValid, and checks renderer effects by reading property blocks or transforms after Host frames. The existing assertions are correct. The weakness is that almost every formula is sampled once. The outline test uses width 2 on a 100 by 100 rect, so "push out by 2" and "push out by 2% of the size" cannot be told apart. The UV comment says 2 / 100 = 0.02, which happens to equal the width itself divided by 100. The ring is checked at thickness 10 only. The mesh slice count is checked at 50% only. SetMaterialOffest is checked on a 4 by 2 grid only. SpriteOffset is checked at speed 3 only. So a second configuration per component, chosen so that each parameter moves the expected numbers, is the whole job. Every existing check stays as it is; I only add cases.

For the gradient, vertex 3 is never read. With the standard Image quad order, which the asserted V(vh, 2) at (100, 50) confirms, vertex 3 is the bottom-right corner at (100, -50) and vertex 0 is (-100, -50). In the horizontal case vertex 3 sits on the right edge, so it must share vertex 2's colour. In the vertical Override case it sits on the bottom edge, which the comment says is black, so it must match vertex 0. I compare vertex colours with each other rather than inventing new colour values. The gradient's blend maths beyond what the test already states is something I would only be guessing at.

For UIOutline I take an 80 by 80 rect with width 4. The corners go from ±40 to ±44, and the UV stretch becomes 4 / 80 = 0.05, so uv0.x of vertex 0 is -0.05 and uv0.y of vertex 2 is 1.05. A size-blind implementation that used the width over 100 would give 0.04 here, so this case separates the two readings that the current test cannot. I also loop over all six vertices rather than only v0. Each one must sit at ±44 on both axes and carry the packed data: uv1 zero, uv2 one, green 0.7 in uv3.y, alpha 0.5 in tangent.w, width 4 in normal.z. The shader probably needs those values on every vertex of the two triangles, and today only vertex 0 is inspected. I leave red and blue out, because where they are packed is not shown.

The GuideMask test plays one 50 by 50 target. I add a 20 by 40 target at (-100, -50), which is non-square and off-centre. The hole then runs from (-110, -70) to (-90, -30) at vertices 1 and 4, and the mask corner stays at (-200, -200). The raycast at (-100, -50) is rejected, and (-100, 0), above the hole, is accepted. Then I Close and Play the 50 by 50 target at (100, 60). Vertices 1 and 4 move to (75, 35) and (125, 85). The first target's centre, (-100, -50), is blocked again, so the hole truly moves and does not merely add.

The slot part needs care. The existing corners (31, -5) and (113, 77) sit 41 either side of (72, 36), so the hole there is 82 wide. I cannot tell from the test whether 82 is a fixed size or is derived from the rect of the last Play, perhaps 50 plus padding. So I order the new test so that the last Play before PlaySlot is the same 50 by 50 target as in the existing test. Either way the size stays 82. With the same two cameras, a slot at (-2, -1) maps to (-2, -1) × 360 / 5 = (-144, -72). The corners are then (-185, -113) and (-103, -31), checked with the same one-decimal tolerance. This stays inside the mask's ±200. I repeat the check that the played target's anchoredPosition is untouched.

For the raycast filters, the ViewIrregularMask test probes only (10, 10) inside and (120, 0) outside. I add points inside the hot area near two different corners, (-40, -40) and (40, -40), and outside it below and to the left, (0, -80) and (-120, 0). That way an implementation that tested only one axis or one side would fail. IsIrregular takes a bool. Passing false again should probably restore the accept-everything behaviour seen before the first call, so I assert (-40, -40) is accepted after IsIrregular(false).

For CircleImage hits, thickness 20 on radius 50 widens the band to 30 through 50. (35, 0) and (0, -35) are in, and (25, 0) is out; that last point is inside the band for neither thickness 10 nor 20. Then fillPercent 50 covers 0 to 180 degrees counter-clockwise, the direction the existing 25% case fixes by accepting (32, 32). So (0, 40) at 90 degrees is in and (0, -40) at 270 is out. At 75%, (-28, -28), about 39.6 out at 225 degrees, is in, and (28, -28) at 315 is out. I avoid points exactly on 180 or 270 degrees so that boundary inclusiveness does not matter.

For the ring mesh, 50% giving 18 slices implies 36 slices per full turn. Pair k is vertices 2k (outer) and 2k+1 (inner), which is why vertex 36 closes the half turn. At 25% that gives 9 slices, 10 pairs, 20 vertices and 54 indices. Vertex 18 is outer at 90 degrees, (0, 50), and vertex 19 is inner at (0, 40). Without a sprite, vertex 19's uv is (0.5, 0.5 + 40 / 100) = (0.5, 0.9), mirroring the existing u = 0.9 check on the other axis. At 100% there are 36 slices, 74 vertices and 216 indices, and outer vertex 72 comes back to (50, 0). The mesh probably winds the same way as the raycast fill. I use a three-decimal tolerance on positions, as the existing x -50 check does, because cos 90° is not exactly zero in floats.

For SetMaterialOffest I choose a 2 by 4 grid, so both axes differ from the existing 4 by 2 and each value is a power of two that compares exactly inside a Vector4. With x 1 and y 3 the block is scale (0.5, 0.25) and offset (1/2, (4 - 1 - 3) / 4) = (0.5, 0). The existing test sets isUpdate before changing the cell, and its comment says the next frame writes "with isUpdate set". So I also pin the converse: with isUpdate still false, changing to x 0, y 0 and running a frame leaves (0.5, 0.25, 0.5, 0). Setting isUpdate afterwards lands the held change as (0.5, 0.25, 0, 0.75), because (4 - 1 - 0) / 4 = 0.75.

UIWaterWave is sampled once at 15 frames. I sample it at 5 and 10 frames after PlayWave, expecting 0.05 and 0.10 from the stated hundredth per frame, and the width still at 0.3. That shows the growth is linear and not a one-off value. I stay well below the existing 0.15 so that any upper cap on the distance cannot interfere.

SpriteOffset at speed 3 moves 0.1 a frame. Speed 6 should move 0.2, so five frames from x 0 end at -1, far from the wrap near -9. I start at y 2 and z 1 and assert both are kept, since the scroll should only ever touch x.

FixTextureSheetAnimation turns 25 into 2.5. A fresh object with 40 should give 4, compared with a small tolerance. After the start frame is forced to 1, it is restored to 4 on the next frame. I use a fresh object rather than calling SetParticleSheetAnimation twice on one, because whether the component re-reads its target after its first frame is not shown.

ReflectionProbPose is pinned with a ground at height 1 and x and z of zero, so "x and z kept" could come from either the camera or the ground. A new case puts the ground at (7, 2, -4) and the camera at (-3, 5, 4). The probe must land at (-3, 2 × 2 - 5, 4) = (-3, -1, 4), which proves x and z come from the camera and that the ground height really enters the mirror. I keep the same inactive-until-ready setup as the existing test.

ShaderFind is checked with one material on a direct child. The new case puts two materials with different shader names on a renderer two levels below the root. Each must end up with Shader.Find of its own name, which catches an implementation that swaps only sharedMaterials[0], or only looks at direct children. FindShader probably walks all renderers in children, which is what this pins down.

@@ -48,6 +48,11 @@
         // colour.
         Assert.Equal(new Color32(128, 128, 128, 255), V(vh, 2).color, new Color32Near());
         Assert.Equal(new Vector3(100, 50, 0), V(vh, 2).position);
+        // Vertex 3 closes the right edge at the bottom and shares vertex 2's colour; vertex 0
+        // is the opposite bottom corner.
+        Assert.Equal(V(vh, 2).color, V(vh, 3).color);
+        Assert.Equal(new Vector3(100, -50, 0), V(vh, 3).position);
+        Assert.Equal(new Vector3(-100, -50, 0), V(vh, 0).position);
 
         g.GradientType = Core.UI.Gradient.Type.Vertical;
         // Vertical Override at offset 0.5 gives a black bottom and image-coloured top vertices;
@@ -58,6 +63,8 @@
         Assert.Equal(new Color32(0, 0, 0, 255), V(vh, 0).color);
         Assert.Equal(new Color32(128, 128, 128, 255), V(vh, 1).color, new Color32Near());
         Assert.Equal(V(vh, 1).color, V(vh, 2).color);
+        // Vertex 3 is the other bottom corner, so it stays black like vertex 0.
+        Assert.Equal(V(vh, 0).color, V(vh, 3).color);
     }
 
     class Color32Near : System.Collections.Generic.IEqualityComparer<Color32>
@@ -110,6 +117,40 @@
     }
 
     [Fact]
+    public void UIOutlineScalesWithRectSizeAndPacksEveryVertex()
+    {
+        TestEnv.Reset();
+        var canvas = new GameObject("canvas").AddComponent<Canvas>();
+        var img = UiTestKit.Rect("img", canvas.transform, 80, 80).gameObject.AddComponent<Image>();
+        var o = img.gameObject.AddComponent<UIOutline>();
+        o.OutlineWidth = 4;
+        o.OutlineColor = new Color(0.1f, 0.7f, 0.3f, 0.5f);
+
+        var vh = img.BuildMesh();
+        Assert.Equal(6, vh.currentVertCount);
+        Assert.Equal(6, vh.currentIndexCount);
+        // Width 4 pushes ±40 out to ±44, and the UVs stretch by 4 / 80 = 0.05, not by the width
+        // over 100.
+        Assert.Equal(new Vector3(-44, -44, 0), V(vh, 0).position);
+        Assert.Equal(new Vector3(-44, 44, 0), V(vh, 1).position);
+        Assert.Equal(new Vector3(44, 44, 0), V(vh, 2).position);
+        Assert.Equal(-0.05f, V(vh, 0).uv0.x, 4);
+        Assert.Equal(1.05f, V(vh, 2).uv0.y, 4);
+        // Every vertex, not only the first, sits on a grown corner and carries the outline data.
+        for (int i = 0; i < vh.currentVertCount; i++)
+        {
+            var v = V(vh, i);
+            Assert.Equal(44f, Mathf.Abs(v.position.x));
+            Assert.Equal(44f, Mathf.Abs(v.position.y));
+            Assert.Equal(Vector2.zero, v.uv1);
+            Assert.Equal(Vector2.one, v.uv2);
+            Assert.Equal(0.7f, v.uv3.y, 4);
+            Assert.Equal(0.5f, v.tangent.w, 4);
+            Assert.Equal(4f, v.normal.z);
+        }
+    }
+
+    [Fact]
     public void GuideMaskCutsHoleAroundTargetAndLetsClicksThrough()
     {
         TestEnv.Reset();
@@ -153,6 +194,52 @@
     }
 
     [Fact]
+    public void GuideMaskMovesItsHoleToEachNewTargetAndSlot()
+    {
+        TestEnv.Reset();
+        var ui = UiTestKit.Rect("ui", null, 800, 800);
+        var mask = UiTestKit.Rect("mask", ui, 400, 400).gameObject.AddComponent<GuideMask>();
+        var first = UiTestKit.Rect("first", ui, 20, 40, -100, -50);
+        var second = UiTestKit.Rect("second", ui, 50, 50, 100, 60);
+        UiTestKit.Set(mask, "_target", UiTestKit.Rect("hole", mask.transform, 10, 10));
+        mask.Close();
+        mask.Play(first);
+        var vh = mask.BuildMesh();
+        // The 20 by 40 target at (-100, -50) gives a hole from (-110, -70) to (-90, -30), while
+        // the mask's own corner stays at (-200, -200).
+        Assert.Equal(8, vh.currentVertCount);
+        Assert.Equal(new Vector3(-200, -200, 0), V(vh, 0).position);
+        Assert.Equal(new Vector3(-110, -70, 0), V(vh, 1).position);
+        Assert.Equal(new Vector3(-90, -30, 0), V(vh, 4).position);
+        Assert.False(mask.IsRaycastLocationValid(new Vector2(-100, -50), null));
+        Assert.True(mask.IsRaycastLocationValid(new Vector2(-100, 0), null));
+
+        // Playing the second target moves the hole; the first target's centre is blocked again.
+        mask.Close();
+        mask.Play(second);
+        Assert.True(mask.gameObject.activeSelf);
+        vh = mask.BuildMesh();
+        Assert.Equal(new Vector3(75, 35, 0), V(vh, 1).position);
+        Assert.Equal(new Vector3(125, 85, 0), V(vh, 4).position);
+        Assert.False(mask.IsRaycastLocationValid(new Vector2(100, 60), null));
+        Assert.True(mask.IsRaycastLocationValid(new Vector2(-100, -50), null));
+
+        // After the same 50 by 50 play as above, a slot at (-2, -1) lands at (-144, -72), and the
+        // hole keeps the 82-wide square the slot at (1, 0.5) gets, 41 either side of the centre.
+        Cam("MainCamera", 5, -10);
+        Cam("UICamera", 360, -100);
+        var slot = new GameObject("slot").transform;
+        slot.position = new Vector3(-2, -1, 0);
+        mask.PlaySlot(slot);
+        vh = mask.BuildMesh();
+        Assert.Equal(-185f, V(vh, 1).position.x, 1);
+        Assert.Equal(-113f, V(vh, 1).position.y, 1);
+        Assert.Equal(-103f, V(vh, 4).position.x, 1);
+        Assert.Equal(-31f, V(vh, 4).position.y, 1);
+        Assert.Equal(new Vector2(100, 60), second.anchoredPosition);
+    }
+
+    [Fact]
     public void RaycastFiltersTestThePointAgainstTheirShape()
     {
         TestEnv.Reset();
@@ -189,6 +276,41 @@
     }
 
     [Fact]
+    public void RaycastFiltersFollowTheirSettings()
+    {
+        TestEnv.Reset();
+        var view = UiTestKit.Rect("view", null, 400, 400).gameObject.AddComponent<ViewIrregularMask>();
+        view.hotArea = UiTestKit.Rect("hot", null, 100, 100);
+        view.IsIrregular(true);
+        // Points inside the hot area near two of its corners are rejected; points beyond it
+        // below and to the left are accepted.
+        Assert.False(view.IsRaycastLocationValid(new Vector2(-40, -40), null));
+        Assert.False(view.IsRaycastLocationValid(new Vector2(40, -40), null));
+        Assert.True(view.IsRaycastLocationValid(new Vector2(0, -80), null));
+        Assert.True(view.IsRaycastLocationValid(new Vector2(-120, 0), null));
+        // Turning the irregular shape off again accepts the hot area too.
+        view.IsIrregular(false);
+        Assert.True(view.IsRaycastLocationValid(new Vector2(-40, -40), null));
+
+        var ring = UiTestKit.Rect("ring", null, 100, 100).gameObject.AddComponent<CircleImage>();
+        ring.fill = false;
+        ring.thickness = 20;
+        // Thickness 20 on radius 50 widens the band to distances 30 to 50: 35 is in, 25 is out.
+        Assert.True(ring.IsRaycastLocationValid(new Vector2(35, 0), null));
+        Assert.True(ring.IsRaycastLocationValid(new Vector2(0, -35), null));
+        Assert.False(ring.IsRaycastLocationValid(new Vector2(25, 0), null));
+        ring.fillPercent = 50;
+        // Half a turn covers 0 to 180 degrees: (0, 40) at 90 is in, (0, -40) at 270 is out.
+        Assert.True(ring.IsRaycastLocationValid(new Vector2(0, 40), null));
+        Assert.False(ring.IsRaycastLocationValid(new Vector2(0, -40), null));
+        ring.fillPercent = 75;
+        // Three quarters reach 270 degrees: (-28, -28), about 40 out at 225 degrees, is in, and
+        // (28, -28) at 315 degrees is out.
+        Assert.True(ring.IsRaycastLocationValid(new Vector2(-28, -28), null));
+        Assert.False(ring.IsRaycastLocationValid(new Vector2(28, -28), null));
+    }
+
+    [Fact]
     public void CircleImageBuildsRingSlices()
     {
         TestEnv.Reset();
@@ -218,6 +340,35 @@
     }
 
     [Fact]
+    public void CircleImageSliceCountFollowsFillPercent()
+    {
+        TestEnv.Reset();
+        var ring = UiTestKit.Rect("ring", null, 100, 100).gameObject.AddComponent<CircleImage>();
+        ring.fill = false;
+        ring.thickness = 10;
+        ring.fillPercent = 25;
+        var vh = ring.BuildMesh();
+        // A quarter turn makes 9 slices from 10 vertex pairs; the last pair stands at 90 degrees,
+        // outer (0, 50) and inner (0, 40).
+        Assert.Equal(20, vh.currentVertCount);
+        Assert.Equal(9 * 6, vh.currentIndexCount);
+        Assert.Equal(0f, V(vh, 18).position.x, 3);
+        Assert.Equal(50f, V(vh, 18).position.y, 3);
+        Assert.Equal(0f, V(vh, 19).position.x, 3);
+        Assert.Equal(40f, V(vh, 19).position.y, 3);
+        // Inner y 40 maps to v = 0.5 + 40 / 100 = 0.9.
+        Assert.True(V(vh, 19).uv0 == new Vector2(0.5f, 0.9f));
+
+        ring.fillPercent = 100;
+        vh = ring.BuildMesh();
+        // A full turn makes 36 slices from 37 pairs, and outer vertex 72 returns to (50, 0).
+        Assert.Equal(74, vh.currentVertCount);
+        Assert.Equal(36 * 6, vh.currentIndexCount);
+        Assert.Equal(50f, V(vh, 72).position.x, 3);
+        Assert.Equal(0f, V(vh, 72).position.y, 3);
+    }
+
+    [Fact]
     public void RendererEffectsWriteTheirPropertyBlocks()
     {
         TestEnv.Reset();
@@ -253,6 +404,54 @@
     }
 
     [Fact]
+    public void SetMaterialOffestHoldsCellChangesUntilIsUpdate()
+    {
+        TestEnv.Reset();
+        var block = new MaterialPropertyBlock();
+        var tile = new GameObject("tile").AddComponent<MeshRenderer>();
+        var off = tile.gameObject.AddComponent<SetMaterialOffest>();
+        off.sizeX = 2;
+        off.sizeY = 4;
+        off.x = 1;
+        off.y = 3;
+        Host.RunFrame();
+        tile.GetPropertyBlock(block);
+        // 2 by 4 cells give scale (1/2, 1/4); x 1 gives 1/2, and y 3 gives (4 - 1 - 3) / 4 = 0.
+        Assert.Equal(new Vector4(0.5f, 0.25f, 0.5f, 0f), block.GetVector("_MainTex_ST"));
+        // Without isUpdate a later cell change is not written.
+        off.x = 0;
+        off.y = 0;
+        Host.RunFrame();
+        tile.GetPropertyBlock(block);
+        Assert.Equal(new Vector4(0.5f, 0.25f, 0.5f, 0f), block.GetVector("_MainTex_ST"));
+        // Once isUpdate is set the held change lands: x 0 gives 0, and y 0 gives
+        // (4 - 1 - 0) / 4 = 0.75.
+        off.isUpdate = true;
+        Host.RunFrame();
+        tile.GetPropertyBlock(block);
+        Assert.Equal(new Vector4(0.5f, 0.25f, 0f, 0.75f), block.GetVector("_MainTex_ST"));
+    }
+
+    [Fact]
+    public void UIWaterWaveSpreadsAHundredthEachFrame()
+    {
+        TestEnv.Reset();
+        var block = new MaterialPropertyBlock();
+        var wave = new GameObject("wave").AddComponent<UIWaterWave>();
+        wave.meshRenderer = wave.gameObject.AddComponent<MeshRenderer>();
+        Host.RunFrames(30);
+        wave.PlayWave();
+        // The distance grows linearly: 5 frames give 0.05 and 10 give 0.1, at a fixed width.
+        Host.RunFrames(5);
+        wave.meshRenderer.GetPropertyBlock(block);
+        Assert.Equal(0.05f, block.GetFloat("_curWaveDis"), 3);
+        Host.RunFrames(5);
+        wave.meshRenderer.GetPropertyBlock(block);
+        Assert.Equal(0.1f, block.GetFloat("_curWaveDis"), 3);
+        Assert.Equal(0.3f, block.GetFloat("_waveWidth"));
+    }
+
+    [Fact]
     public void SpriteOffsetScrollsLeftAndWrapsPastScreenEdge()
     {
         TestEnv.Reset();
@@ -269,6 +468,22 @@
     }
 
     [Fact]
+    public void SpriteOffsetStepFollowsSpeedAndKeepsHeight()
+    {
+        TestEnv.Reset();
+        var s = new GameObject("bg").AddComponent<SpriteOffset>();
+        s.spriteCamera = Cam("cam", 5, -10);
+        s.speed = 6;
+        s.transform.position = new Vector3(0, 2, 1);
+        Host.RunFrames(5);
+        // Speed 6 doubles the step to 0.2 a frame, so five frames take x from 0 to -1; y and z
+        // stay where they were.
+        Assert.Equal(-1f, s.transform.position.x, 3);
+        Assert.Equal(2f, s.transform.position.y, 3);
+        Assert.Equal(1f, s.transform.position.z, 3);
+    }
+
+    [Fact]
     public void FixTextureSheetAnimationSetsStartFrame()
     {
         TestEnv.Reset();
@@ -283,6 +498,23 @@
         Host.RunFrame();
         // After the start frame is reset to 0, the component restores 2.5 on the next frame.
         Assert.Equal(2.5f, ps.textureSheetAnimation.startFrame.constant);
+    }
+
+    [Fact]
+    public void FixTextureSheetAnimationKeepsAnyStartFrame()
+    {
+        TestEnv.Reset();
+        var go = new GameObject("fx");
+        go.AddComponent<FixTextureSheetAnimation>();
+        Util.SetParticleSheetAnimation(go, 40);
+        var ps = go.GetComponent<ParticleSystem>();
+        // 40 gives a start frame of 4, a tenth of the value as 25 gave 2.5.
+        Assert.Equal(4f, ps.textureSheetAnimation.startFrame.constant, 3);
+        var sheet = ps.textureSheetAnimation;
+        sheet.startFrame = 1;
+        Host.RunFrame();
+        // A start frame forced to 1 is brought back to 4 on the next frame.
+        Assert.Equal(4f, ps.textureSheetAnimation.startFrame.constant, 3);
     }
 
     [Fact]
@@ -307,6 +539,25 @@
     }
 
     [Fact]
+    public void ReflectionProbPoseTakesXAndZFromTheCamera()
+    {
+        TestEnv.Reset();
+        var go = new GameObject("probe");
+        go.SetActive(false);
+        go.AddComponent<ReflectionProbe>();
+        var pose = go.AddComponent<ReflectionProbPose>();
+        pose.ground = new GameObject("ground").transform;
+        pose.ground.position = new Vector3(7, 2, -4);
+        pose.modelCamera = new GameObject("cam");
+        pose.modelCamera.transform.position = new Vector3(-3, 5, 4);
+        go.SetActive(true);
+        Host.RunFrame();
+        // The height mirrors across the ground at 2, 2 × 2 - 5 = -1, and x and z come from the
+        // camera, not from the ground's (7, -4).
+        Assert.Equal(new Vector3(-3, -1, 4), go.transform.position);
+    }
+
+    [Fact]
     public void ShaderFindSwapsMaterialsToFoundShaders()
     {
         TestEnv.Reset();
@@ -320,4 +571,23 @@
         // for the same name.
         Assert.Same(Shader.Find("Legacy/Skin"), mat.shader);
     }
+
+    [Fact]
+    public void ShaderFindSwapsEveryMaterialOnNestedRenderers()
+    {
+        TestEnv.Reset();
+        var hair = new Material(new Shader { name = "Legacy/Hair" });
+        var eye = new Material(new Shader { name = "Legacy/Eye" });
+        var skin = new GameObject("skin").AddComponent<SkinnedMeshRenderer>();
+        skin.sharedMaterials = new[] { hair, eye };
+        var root = new GameObject("model");
+        var body = new GameObject("body");
+        body.transform.SetParent(root.transform);
+        skin.transform.SetParent(body.transform);
+        ShaderFind.FindShader(root);
+        // Both material slots on a renderer two levels down are swapped, each to the shader
+        // found for its own name.
+        Assert.Same(Shader.Find("Legacy/Hair"), hair.shader);
+        Assert.Same(Shader.Find("Legacy/Eye"), eye.shader);
+    }
 }
